Custom colours mixed in the colour dialog of the Color Segments form are forgotten once it closes, so a report shade must be mixed again by hand. Keep confirmed custom colours available for the rest of the session, including after the form is reopened.

Each click on the colour button builds a new ColorDialog and gives it only one piece of state, the button's BackColor. On OK, only dialog.Color is read back. The dialog's custom colour slots belong to that one instance, so they go when the using block disposes it. Someone alternating between two mixed shades loses the first as soon as the second is chosen, because BackColor holds a single colour.

ColorDialog already exposes these slots through CustomColors, so I only need to hold that array between openings. An instance field would be the smallest step, but the chart display constructs a new form from more than one place, and the palette would then vanish with each new form. A static field fits better, since the palette belongs to the user's session and not to one report. Writing it to settings would outlast the program, but that brings in a stored format which this need does not justify. Each form still starts with its own button colour; only the palette is shared.

Take a user who mixes RGB 200, 120, 40, adds it to the custom colours and presses OK, then picks plain red on a second visit. At present the second dialog opens with blank custom slots, and after red is accepted the first shade exists nowhere in the form. With the palette kept, the second dialog opens with 2652360, the integer form of that shade, in its slot, and it is still there on a third visit or in a new form.

On the first opening the field is null, which CustomColors accepts and treats as all slots blank, so that dialog looks as it does today. I store the palette only on OK: the dialog does not hand back new custom colours after Cancel, and keeping the earlier ones matches how Cancel treats the chosen colour. The modal dialog runs on the UI thread, so the static field needs no locking. A check by hand should cover OK, Cancel and reopening the form.

@@ -24,6 +24,12 @@
         /// The report whose segments are coloured; it stays the same for the life of the form.
         /// </summary>
         private readonly VisualizerReport _vReport;
+
+        /// <summary>
+        /// The custom colours of the colour dialog as last confirmed with OK, null until then.
+        /// Static, so that they outlast the form and serve every report until the program ends.
+        /// </summary>
+        private static int[] _customColors;
 
         private TextBox txtStartMD;
         private TextBox txtEndMD;
@@ -87,12 +93,15 @@
 
         private void cmdColor_Click(object sender, EventArgs e)
         {
-            using (var dialog = new ColorDialog {Color = cmdColor.BackColor})
+            // Without stored custom colours the null leaves all custom slots of the dialog blank.
+            using (var dialog = new ColorDialog {Color = cmdColor.BackColor, CustomColors = _customColors})
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Cancelling the dialog keeps the previous colour, which is black at first.
+                    // Cancelling the dialog keeps the previous colour, which is black at first,
+                    // and the previous custom colours.
                     cmdColor.BackColor = dialog.Color;
+                    _customColors = dialog.CustomColors;
                 }
             }
         }
